Once a tutorial popup has faded in, it sits completely still until the player taps it. A player who looks away or misses the arrow gets no further cue. After a few seconds without a tap, the popup should pulse gently until it is tapped, then return to full strength. The wait should be adjustable in the inspector, with zero turning the reminder off.

The fade-in branch raises `_Widget.alpha` until it reaches 1 and then ends with `yield break`. After that, nothing in that coroutine touches the widget again, so a popup that has waited half a minute looks the same as one that has just appeared. The tutorial depends on the player tapping the highlighted area, so a missed popup simply stalls without a second hint.

The natural place for the reminder is the tail of that same coroutine. It already owns the alpha during fade-in, and it already stops when `_isActive` goes false. A separate coroutine started next to the fade-in could write alpha while the fade is still running, particularly with a very short wait. Continuing in sequence rules that out. I could animate the arrow instead, but that belongs to another component, whereas the root alpha probably dims the highlight and arrow together.

The idle time needs to be a field, because a tap has to be able to reset it. `ButtonControl` is where an accepted tap arrives; the touch area calls it and also reads `_isActive`. Some step probably keeps the popup up across several taps, and there a timer counted only from the fade-in would pulse at a player who is busily tapping. Resetting at the top of the `_isActive` block covers that case, and the next frame puts alpha back to 1. The wait is a public field like `_isActive`, so it shows in the inspector, and existing prefabs pick up its default of 5 seconds. Zero or less skips the loop entirely, which leaves the popup as it behaves today.

Take a popup left alone for 5.25 seconds after the fade-in. At present its alpha stays where the fade-in left it, at 1 or a touch above. With the reminder, it is 0.25 seconds overdue, `PingPong` gives 0.5, and alpha is 0.7. At 5.5 seconds it reaches the low point of 0.4, and at 6 seconds it is back at 1. At 3 seconds idle it is still exactly 1. The pulse starts from full strength, so there is no visible jump when it begins, and it never gets close to invisible.

The main risk is two writers on alpha once the popup is dismissed. `_isActive` is true only until the fade-out begins, and the loop checks it before every write, so the reminder stops as soon as the fade-out takes over. A tap in mid-pulse means the fade-out starts from a lower alpha and finishes slightly sooner, which is harmless. A test should pin down four things: alpha holds at 1 before the wait is over, it dips afterwards, a tap that leaves the popup active restores it and restarts the wait, and a zero wait never pulses. It should also check that alpha only falls once `_isActive` is false.

@@ -24,6 +24,19 @@
     /// are ignored while it is false, so one tap cannot advance two steps.
     /// </summary>
     public bool _isActive = false;
+    /// <summary>
+    /// Seconds without a tap before the popup starts pulsing as a reminder; zero or less turns the
+    /// reminder off.
+    /// </summary>
+    public float _reminderDelay = 5f;
+    /// <summary>
+    /// Lowest alpha of the reminder pulse, high enough to keep the arrow readable.
+    /// </summary>
+    const float ReminderMinAlpha = 0.4f;
+    /// <summary>
+    /// Seconds since the fade-in finished or since the last accepted tap.
+    /// </summary>
+    float _idleTime = 0f;
     UIWidget _Widget;
     Collider _Collider;
     NGUIPopUp_Tutorial_TouchArea _Touch;
@@ -63,6 +76,8 @@
         // then fades this popup out and advances the step.
         if (_isActive)
         {
+            // A tap restarts the reminder wait, also when the step needs more taps to complete.
+            _idleTime = 0f;
             switch (_stepIndex)
             {                
                 case 17:
@@ -248,6 +263,19 @@
                 _Widget.alpha += 5f * Time.deltaTime;
                 yield return null;
             }
+            // Once faded in, the popup stays at full alpha until the wait is over and then pulses,
+            // half a second down and half a second up. The loop checks _isActive before each write,
+            // so it never competes with the fade-out.
+            while (_isActive && _reminderDelay > 0f)
+            {
+                float overdue = _idleTime - _reminderDelay;
+                if (overdue > 0f)
+                    _Widget.alpha = Mathf.Lerp(1f, ReminderMinAlpha, Mathf.PingPong(overdue * 2f, 1f));
+                else
+                    _Widget.alpha = 1f;
+                yield return null;
+                _idleTime += Time.deltaTime;
+            }
             yield break;
         }
         else
